The chicken's shooting power can only ever release a single projectile, so every character that uses it feels the same. Let designers set up, per character in the inspector, a volley: how many projectiles it has, how wide they fan out, and how long passes between them. Characters nobody touches must keep firing one straight shot with today's timing, and the character should turn back only after the last shot. The existing orientateShoot option is also ignored at present; when it is ticked, projectiles should face the way they travel, which matters once they fan out.

The power is fixed at one projectile. CommonRoutine calls Shoot once, waits a quarter of a second and faces the character back to lastDir. Shoot spawns one pooled object, works out a direction from shootPoint and the character's transform, and passes it to SetProperties with the constants 10f and 2f. Nothing in that path can be tuned to give more than one shot, or a shot that leaves at an angle to the aim.

There is a second gap in the same lines. The component exposes orientateShoot, but Shoot never reads it: the spawned object always ends with its forward set to Vector3.forward. With one straight shot that is easy to overlook. With a fan it is not, because projectiles leaving at different angles would all be drawn pointing the same way. So I treat honouring that option as part of the volley.

I want three inspector values: volleyCount, volleySpread and volleyInterval. The count defaults to 1, so existing prefabs, which have no stored value for it, keep the initializer and still fire once. The spread defaults to 30 degrees and the interval to 0.1 seconds. Neither has any effect on a single shot, but they mean that raising the count alone already gives a usable fan rather than a stack of projectiles on one spot.

Shoot is public and may be called from elsewhere, for example by an animation event, so it has to keep its name and its lack of parameters, and it should still mean one shot straight along the aim. I split its work in two: GetShootDirection computes the flat aim, and ShootTowards spawns a projectile along a given direction. I avoid an overload of Shoot, because calls made by method name can become ambiguous when two methods share it. Shoot then simply joins the two helpers, and the volley uses the same pair.

The aim is best taken once, before the first shot. If each projectile recomputed it, any movement of the character or of shootPoint during the volley would bend the fan, and the angles would no longer be symmetrical. The position is a different matter: ShootTowards still reads shootPoint.position at every spawn, so each projectile leaves from wherever the shoot point is at that moment. I also prefer evenly spaced angles to random ones. The power is replayed through CommonRoutine when it was started elsewhere, and a random spread would make the two ends show different shots.

Take a character at the origin facing (0, 0, 1) with shootPoint at (0, 0, 0.5). The aim is (0, 0, 0.5) minus (0, 0, 1), which normalizes to (0, 0, -1), and today one projectile goes that way. With the default count the new code gives an angle of 0 and the same single direction. With a count of 3 and a spread of 30 the angles are -15, 0 and 15, so the directions are roughly (0.259, 0, -0.966), (0, 0, -1) and (-0.259, 0, -0.966). With an interval of 0.1 the last one leaves about 0.2 seconds after the first, and only then does the quarter-second wait before turning back begin.

The aim can be shorter than one unit, because y is zeroed after normalizing. Raise shootPoint to (0, 0.5, 0.5) and the flat direction is about (0, 0, -0.707). I leave that alone, since correcting it would probably change the speed of shots on existing characters. Rotating about Vector3.up keeps the length, so every projectile in a fan gets the same magnitude as the straight one.

The boundaries need some care. A count of zero or below is raised to one, so a careless inspector value does not turn the power into a bare spin. The angle helper returns 0 for a count below two, which also avoids dividing by zero. An even count has no centre shot: two projectiles over 30 degrees go to -15 and 15. An interval of zero skips the wait, so all projectiles appear in one frame. If shootPoint sits exactly above or below the point in front of the character, the flat aim is zero and cannot serve as a heading, so the projectile falls back to Vector3.forward even with orientateShoot ticked.

I keep the loop inside CommonRoutine instead of starting a nested coroutine for it. That way a single shot runs straight into the existing wait with no extra frame, and the local entry point, which waits for CommonRoutine to end, automatically covers the whole volley. The swipe lock therefore lasts longer for a larger volley, which is the intended price. ResetPower calls StopAllCoroutines, so cancelling halfway also drops the shots still to come, and the header comment should say so.

Two things outside this component still have to be checked. ShootScript probably moves the object along the direction in world space; if it moved in local space, turning the object would bend its path. The pool also has to supply several live instances of one prefab at once. A test should pin down that the default fires once along the unrotated aim, that three shots over 30 degrees use -15, 0 and 15, that the turn back follows the last shot, that a cancel after the first shot spawns nothing more, and that orientateShoot decides between the travel direction and world forward.

@@ -1,10 +1,12 @@
 /*
- * Gives a character a power that turns it to face the opposite way, fires one pooled projectile,
+ * Gives a character a power that turns it to face the opposite way, fires a volley of pooled
+ * projectiles (a single one by default, see the volley fields),
  * and turns it back. ExecuteKame is the local entry point: it hides the side arrow, locks swiping,
  * sets the scaring flag and reports the start block over the socket in online challenges. It then
  * waits for CommonRoutine to end before calling OnFinishedPower and ResetPower.
  * ReceiveExecutePower replays only CommonRoutine, for a power started elsewhere. ResetPower stops
- * the coroutines before restoring the flags, so it also cancels a routine that is still running.
+ * the coroutines before restoring the flags, so it also cancels a routine that is still running,
+ * together with the shots of its volley that have not been fired yet.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +20,16 @@
     public string animName;
     public string shootSoundName;
     public string shootAnimName;
+    // When set, each projectile faces the way it travels. Otherwise it faces world forward.
     public bool orientateShoot;
+
+    // Number of projectiles fired by one use of the power. Values below one count as one.
+    public int volleyCount = 1;
+    // Degrees between the first and the last projectile of a volley, centred on the aim.
+    [Range(0f, 180f)]
+    public float volleySpread = 30f;
+    // Seconds between two projectiles of a volley. Zero fires them all in the same frame.
+    public float volleyInterval = 0.1f;
     public override void ResetPower()
     {
         StopAllCoroutines();
@@ -42,25 +53,50 @@
         ResetPower();
     }
 
+    // Fires a single projectile straight along the aim.
     public void Shoot()
+    {
+        ShootTowards(GetShootDirection());
+    }
+
+    private void ShootTowards(Vector3 dir)
     {
         var shoot = PoolManager.Spawn(shootNamePrefab);
         shoot.trans.parent = null;
         shoot.trans.position = shootPoint.position;
         
+        shoot.GetComponent<ShootScript>().SetProperties(dir, 10f, 2f);
+        // A zero direction gives no heading to face, so it falls back to world forward.
+        if (orientateShoot && dir != Vector3.zero)
+            shoot.trans.forward = dir;
+        else
+            shoot.trans.forward = Vector3.forward;
+    }
+
+    private Vector3 GetShootDirection()
+    {
         // The direction runs from a point one unit in front of the character to the shoot point.
         // Because y is zeroed after normalizing, the vector stays flat but can be shorter than one
         // unit if the shoot point sits above or below that point.
         var dir = shootPoint.position - (transform.position+transform.forward);
         dir = dir.normalized;
         dir.y = 0;
-        shoot.GetComponent<ShootScript>().SetProperties(dir, 10f, 2f);
-        shoot.trans.forward = Vector3.forward;
+        return dir;
+    }
+
+    // Spaces the shots evenly over volleySpread, from the left of the aim to its right.
+    // A single shot goes straight along the aim.
+    private float GetVolleyAngle(int index, int count)
+    {
+        if (count < 2)
+            return 0f;
+
+        return -volleySpread * 0.5f + volleySpread * index / (count - 1);
     }
 
     public IEnumerator CommonRoutine()
     {
-        // lastDir is kept so the character can face it again after the shot.
+        // lastDir is kept so the character can face it again after the last shot of the volley.
         CrossyDirectionController.SwipeDirection lastDir = player.lastLookDirection;
 
         // Up becomes Down, and Right and Left swap. Down leaves newDir equal to lastDir, so there
@@ -82,7 +118,17 @@
             }
         }
 
-        Shoot();
+        // The aim is taken once, so the fan stays even if the character moves during the volley.
+        Vector3 aim = GetShootDirection();
+        int count = Mathf.Max(1, volleyCount);
+        for (int i = 0; i < count; i++)
+        {
+            if (i > 0 && volleyInterval > 0f)
+                yield return new WaitForSeconds(volleyInterval);
+
+            ShootTowards(Quaternion.AngleAxis(GetVolleyAngle(i, count), Vector3.up) * aim);
+        }
+
         yield return new WaitForSeconds(0.25f);
         player.FaceNewDirection(lastDir);
     }
